Reopening the access statistics panel after a period other than one month was chosen behaves badly in two ways. The dropdown goes back to one month, but that reset sends a request of its own and the show then sends a second, identical one. Meanwhile the bars from the last visit stay on screen under a dropdown that already says one month. Opening the panel should send exactly one request and show no old data while the reply is pending. Changing the period by hand must keep sending a request as it does now.

OnShow puts the dropdown back to the shortest period by assigning 0 to MonthDp.value and then calls SendReq. That looks like one request, but the header says that every change of the dropdown sends a new one, and OnMonthChanged does nothing except call SendReq. TMP_Dropdown raises its change event from the value setter whenever the value really differs, and it makes no distinction between a user's click and an assignment in code. So the reset itself counts as a change, and the explicit call after it repeats the request.

Take a panel that was left with the dropdown at index 5. On the next show the assignment moves it from 5 to 0, OnMonthChanged runs and sends the one-month request, and then OnShow sends the same request again. If the dropdown was left at index 0, the setter sees no difference, raises nothing, and only the explicit call goes out. That explains why the fault depends on what was selected last and is easy to miss. With the new lines both cases send one request: in the first the handler runs but returns early, in the second it does not run at all.

Deleting the explicit SendReq from OnShow is not an answer, because a show that starts at index 0 would then send nothing. Taking the listener off and putting it back around the assignment would work, but it ties OnShow to how and when the listener is registered, and a mismatch there would leave two listeners or none. Newer TextMeshPro versions have a setter that does not notify, but I would have to check which version the project uses. A small flag, mIsResettingMonth, that is true only during the assignment depends on none of this. The event is raised synchronously inside the setter, so the flag covers exactly the right moment and is false again before SendReq is called.

The second half of the problem is what the user sees in the meantime. Only RefreshChart clears the axis and the two series, and it does so when a reply is already there. Between the show and the reply the chart keeps whatever it last drew. In the index 5 example that is several months of bars under a dropdown that says one month, and if no successful reply comes, they stay. Clearing the chart in OnShow closes that gap.

RefreshChart already contains what an empty chart needs: three ClearData calls at the start, and a splitNumber of 0 in the branch for a reply without records. I gather these in a private ClearChart and use it from both places. With records, RefreshChart sets splitNumber to temData.Count after clearing, so three records still end with 3. Without records it stays at the 0 that ClearChart has set, which is the result the else branch gives today, so that branch is no longer needed.

I limit the clearing to the show. When the user picks another period while the panel is open, the old bars remain until the reply replaces them, as they do now. There the user has just made the change and expects a moment's wait, and blanking the chart at each choice would add flicker that nobody asked for.

RefreshChart keeps its signature, since ReturnVisitDataLogic calls it with the reply object, and OnMonthChanged stays public with the same parameter. One case remains open: a reply to a request from before the panel was hidden could still arrive after the clearing and be drawn until the newer one comes. Nothing in the lines I touch ties a reply to its period, so I leave that alone.

A test should show the panel with the dropdown at a non-zero index and count one request, then do the same from index 0 and again count one. It should check that both series and the x axis are empty before the reply, and that a manual change afterwards still sends a request, which proves that the flag is released. By eye, I would confirm that the cleared chart really repaints; it probably does, as it relies on the same calls as an empty reply.

@@ -1,9 +1,9 @@
 /*
- * Shows access statistics as a bar chart over a period chosen in a dropdown. Every show resets the
- * dropdown to one month and sends a request, and every change of the dropdown sends a new one. The
- * period ends at the start of next month. RefreshChart rebuilds the chart from a reply, with
- * access counts as series 0 and the success rate as a percentage in series 1, which is scaled on
- * the second y axis.
+ * Shows access statistics as a bar chart over a period chosen in a dropdown. Every show empties the
+ * chart, resets the dropdown to one month and sends one request, and every change of the dropdown
+ * by the user sends a new one. The period ends at the start of next month. RefreshChart rebuilds
+ * the chart from a reply, with access counts as series 0 and the success rate as a percentage in
+ * series 1, which is scaled on the second y axis.
  */
 using IxriTro.Account;
 using System;
@@ -19,6 +19,9 @@
     {
         TMP_Dropdown MonthDp;
         XCharts.BarChart mBarChart;
+        // True only while OnShow itself moves the dropdown, so that OnMonthChanged can tell this
+        // from a choice made by the user.
+        bool mIsResettingMonth = false;
         public static string PanelName
         {
             get { return "PANEL_RETURNVISIT_DATA_VIEW"; }
@@ -53,8 +56,14 @@
             base.OnShow();
             MenuCurPosition mPos = new MenuCurPosition("个人中心><color=blue>数据统计</color>");
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_MENU_CUR_POSITION", mPos);
-            // Each show goes back to the shortest period before the request is sent.
+            // The points of the last visit may belong to another period, so the chart stays empty
+            // until the reply arrives.
+            ClearChart();
+            // Each show goes back to the shortest period before the request is sent. Setting the
+            // value raises onValueChanged if it differs, which must not send a request of its own.
+            mIsResettingMonth = true;
             MonthDp.value = 0;
+            mIsResettingMonth = false;
             SendReq();
         }
         void SendReq()
@@ -86,11 +95,9 @@
         public void RefreshChart(IxriTro.Record.AccessRecordListSuc mod)
         {
             List<IxriTro.Record.AccessRecordList> temData = mod.Paccess.ToList();
-            // Both series and the x axis are cleared first, so points from the previous period do
-            // not remain.
-            mBarChart.xAxis0.ClearData();
-            mBarChart.series.GetSerie(0).ClearData();
-            mBarChart.series.GetSerie(1).ClearData();
+            // Cleared first, so points from the previous period do not remain. A reply without
+            // records leaves the chart in this empty state.
+            ClearChart();
             // A fixed 0–100 axis split into 10 parts puts a grid line at every 10 percent.
             mBarChart.yAxis1.minMaxType = XCharts.Axis.AxisMinMaxType.Custom;
             mBarChart.yAxis1.max = 100;
@@ -111,14 +118,22 @@
                     mBarChart.AddData(1, float.Parse(temData[i].Accessrate) * 100);
                 }
             }
-            else
-            {
-                mBarChart.xAxis0.splitNumber = 0;
-            }
-
+        }
+        // Removes all points from both series and the x axis, together with the axis splits.
+        void ClearChart()
+        {
+            mBarChart.xAxis0.ClearData();
+            mBarChart.series.GetSerie(0).ClearData();
+            mBarChart.series.GetSerie(1).ClearData();
+            mBarChart.xAxis0.splitNumber = 0;
         }
         public void OnMonthChanged(int value)
         {
+            // OnShow sends the request itself after the reset.
+            if (mIsResettingMonth)
+            {
+                return;
+            }
             SendReq();
         }
         public override void OnBack()
